Clearing handlers on the JSON socket factory does not stop them from running. Both ClearHandler overloads only empty the factory's stored lists. Any handler already attached to a live client keeps receiving every message. If a caller clears and then adds a handler again, that handler runs twice per message.

After a clear, the cleared handlers should stop receiving messages on live clients right away. Handlers stored for a key should still be picked up when a removed key is created again. Callers that remove, clear, recreate and re-add must still see each handler exactly once.

Right now the factory keeps two separate records of the same thing. When a handler is added, AddJsonEventToMap calls AddRecvEvent on the JsonContentClient, which subscribes it directly. It also appends the handler to the key's list in jsonMessageEvents. CreateClient replays that list onto a freshly built client. The ClearHandler overloads only touch the list. The header comment and the comment inside ClearHandler() both admit that live subscriptions survive, but that does not make it right. The two records drift apart as soon as anyone clears.

Take a key "Client" that has been created, then AddHandler(h), then ClearHandler("Client"). Today a message on that channel still calls h, because the client's own subscription is untouched. Now call AddHandler(h) again: the list holds h once, but the client has it subscribed twice, so h runs twice. Under the new behaviour the first case calls nothing and the second calls h once.

The obvious fix would be to unsubscribe from the client inside ClearHandler. The factory only ever uses AddRecvEvent, though, and I would rather not depend on a removal call on the channel that nothing here exercises. The file already holds the right data, so I am making the stored list the only source of truth. Each JsonContentClient gets exactly one dispatcher through AddRecvEvent. On every message the dispatcher walks the key's current list. Adding a handler then just means appending to the list, and clearing means emptying it. Both take effect on live clients immediately, with no second subscription to keep in step.

The dispatcher captures the list object itself, not the key. It never touches the jsonMessageEvents dictionary from the receive path. This only works if a key's list is never replaced, and nothing in the file replaces one: ClearHandler empties lists in place and RemoveClient leaves them alone. I am adding a small GetHandlerList helper that creates the list on first use and otherwise returns the existing one. CreateClient, AddJsonEventToMap and the dispatcher setup all go through it, so they always agree on the same instance. ClearHandler(key) switches to TryGetValue but still only clears an existing list and never creates one.

Messages probably arrive on a socket thread, while AddHandler and ClearHandler are called from the application side. Before, the delegate combine inside the client's event took care of concurrent add versus raise. With a plain List I have to do that myself. Every Add and Clear on a handler list takes a lock on that list. The dispatcher copies the list to an array under the same lock and then invokes the copy outside the lock. This avoids enumerating a list that is being changed. It also means a handler that calls AddHandler or ClearHandler from inside a callback neither deadlocks nor throws. A change made during delivery applies from the next message on.

To keep a client from ever getting two dispatchers, I track which channels already have one in a HashSet<NetChannel>. A new private AttachDispatcher(key, client) checks that set, subscribes the dispatcher and records the channel. CreateClient calls it and no longer loops over stored handlers, because the dispatcher reads them itself. AddJsonEventToMap calls it as well. That covers a JsonContentClient that got into the map some other way than CreateClient: GetClients hands out the dictionary itself, so that is possible. Such a channel still receives handlers when AddHandler is called, as it does today.

The set must not keep dead channels alive. RemoveClient now holds the channel in a local, shuts it down, drops it from the set and then removes the key. ShutDown clears the set alongside the client map. Both keep the per-key lists as before, so the existing comments about stored handlers surviving for a later CreateClient stay true. I am only rewording the ShutDown one, since "re-attaches" no longer describes what happens. A shut-down channel keeps its reference to the list through its dispatcher. If it ever fires again, which it should not after ShutDown, it would behave as it did before, when handlers stayed subscribed to it directly.

The rest of the behaviour stays as it is. CreateClient with an existing key still returns the existing channel and ignores the new arguments. AddHandler(handler) still covers only keys that exist at call time. Non-JsonContentClient channels still neither get the handler nor have it recorded, since the type check comes before the dispatcher is attached. There is still no duplicate check. Adding the same handler twice stores it twice and it runs twice per message, and I am rewording that comment from "subscribes" to "records". Handlers run in the order they were added, which matches the order they used to be attached in. If one handler throws, the ones after it do not run for that message, much as with a multicast event today.

The existing remove, clear, recreate, add sequence must still deliver each handler exactly once. RemoveClient("Client") followed by ClearHandler("Client") leaves an empty list. CreateClient attaches a dispatcher reading that empty list, and AddHandler(JsonMessageHandler) puts one entry in it, so there is one call per message, same as now. A test that builds a factory, creates a client and adds a lambda also still has the lambda run once per message.

Tests should pin five things down. After ClearHandler() or ClearHandler(key), a message on a live client reaches no cleared handler. Clearing and re-adding the same handler gives one call per message, not two. A handler added, then RemoveClient, then CreateClient on the same key still fires on the new client. A handler added to one key does not fire for messages on another key, which checks that each dispatcher captured its own list. Calling AddHandler twice on the same live client must not attach a second dispatcher, so a single handler still runs once.

The header comment gets rewritten to describe the single dispatcher and the immediate effect of ClearHandler. The old text says CreateClient attaches stored handlers and that ClearHandler only forgets records, and both are wrong once this is in place. The Chinese summaries on the public methods still describe what they do and stay as they are.

@@ -1,9 +1,9 @@
 /*
- * Keeps one NetChannel per caller-chosen key and remembers receive handlers per key. CreateClient
- * builds a JsonContentClient only for a new key and attaches any handlers already stored for that
- * key, so handlers added before a RemoveClient are re-attached when the key is created again.
- * AddHandler both subscribes live clients and records the handler; ClearHandler only forgets the
- * records.
+ * Keeps one NetChannel per caller-chosen key and remembers receive handlers per key. Each
+ * JsonContentClient gets a single dispatcher that reads the key's stored handler list on every
+ * message, so that list is the one source of truth: handlers added before a RemoveClient still run
+ * when the key is created again, AddHandler only has to record the handler, and ClearHandler stops
+ * delivery to live clients at once.
  */
 using CalraNor.Common.Net;
 using CalraNor.Services.NetClient.Eargs;
@@ -16,10 +16,13 @@
     {
         private Dictionary<string, NetChannel> clients = null;
         private Dictionary<string, List<EventHandler<EargsChannelRecv>>> jsonMessageEvents = null;
+        // Channels that already carry a dispatcher, so none is attached twice.
+        private HashSet<NetChannel> dispatchingChannels = null;
         public JsonSocketFactory()
         {
             clients = new Dictionary<string, NetChannel>();
             jsonMessageEvents = new Dictionary<string, List<EventHandler<EargsChannelRecv>>>();
+            dispatchingChannels = new HashSet<NetChannel>();
         }
 
         public NetChannel CreateClient(string key,string ip,int port,bool connAlways,int headerSize)
@@ -31,14 +34,9 @@
             }
             // Construction already starts the connection attempt.
             JsonContentClient client = new JsonContentClient(ip, port,connAlways,headerSize);
-            if (jsonMessageEvents.ContainsKey(key))
-            {
-                List<EventHandler<EargsChannelRecv>> handlers = jsonMessageEvents[key];
-                foreach (EventHandler<EargsChannelRecv> handler in handlers)
-                {
-                    client.AddRecvEvent(handler);
-                }
-            }
+            // The dispatcher delivers whatever is stored for the key, including handlers kept
+            // from an earlier client under the same key.
+            AttachDispatcher(key, client);
             clients.Add(key, client);
             return client;
         }
@@ -60,7 +58,9 @@
             {
                 // The channel is closed before removal, and the key's stored handlers are kept for
                 // a later CreateClient.
-                clients[key].ShutDown();
+                NetChannel channel = clients[key];
+                channel.ShutDown();
+                dispatchingChannels.Remove(channel);
                 clients.Remove(key);
             }
         }
@@ -70,7 +70,8 @@
             {
                 client.ShutDown();
             }
-            // Stored handlers survive, so recreating a key re-attaches them.
+            // Stored handlers survive, so a recreated key delivers to them again.
+            dispatchingChannels.Clear();
             clients.Clear();
         }
         /// <summary>
@@ -86,15 +87,51 @@
                 // Other channel types neither get the handler nor have it recorded.
                 return;
             }
-            (channel as JsonContentClient).AddRecvEvent(handler);
+            // A channel put into the map without CreateClient gets its dispatcher here.
+            AttachDispatcher(key, channel as JsonContentClient);
 
-            if (!jsonMessageEvents.ContainsKey(key))
+            List<EventHandler<EargsChannelRecv>> handlers = GetHandlerList(key);
+            // No duplicate check: adding the same handler twice records it twice, so it runs
+            // twice per message.
+            lock (handlers)
             {
-                jsonMessageEvents.Add(key, new List<EventHandler<EargsChannelRecv>>());
+                handlers.Add(handler);
             }
-            // No duplicate check: adding the same handler twice subscribes it twice, so it runs
-            // twice per message.
-            jsonMessageEvents[key].Add(handler);
+        }
+        private List<EventHandler<EargsChannelRecv>> GetHandlerList(string key)
+        {
+            // Lists are never removed or replaced, so a dispatcher may hold on to one.
+            List<EventHandler<EargsChannelRecv>> handlers;
+            if (!jsonMessageEvents.TryGetValue(key, out handlers))
+            {
+                handlers = new List<EventHandler<EargsChannelRecv>>();
+                jsonMessageEvents.Add(key, handlers);
+            }
+            return handlers;
+        }
+        private void AttachDispatcher(string key, JsonContentClient client)
+        {
+            if (dispatchingChannels.Contains(client))
+            {
+                return;
+            }
+            List<EventHandler<EargsChannelRecv>> handlers = GetHandlerList(key);
+            client.AddRecvEvent((sender, e) => DispatchJsonEvent(handlers, sender, e));
+            dispatchingChannels.Add(client);
+        }
+        private static void DispatchJsonEvent(List<EventHandler<EargsChannelRecv>> handlers, object sender, EargsChannelRecv e)
+        {
+            // Messages may arrive on a socket thread, so take a snapshot under the same lock that
+            // AddHandler and ClearHandler use, and run the handlers outside it.
+            EventHandler<EargsChannelRecv>[] snapshot;
+            lock (handlers)
+            {
+                snapshot = handlers.ToArray();
+            }
+            foreach (EventHandler<EargsChannelRecv> handler in snapshot)
+            {
+                handler(sender, e);
+            }
         }
         /// <summary>
         /// 为这个Factory工厂中的所有链接添加一个Json回调
@@ -124,10 +161,13 @@
         /// </summary>
         public void ClearHandler()
         {
-            // Lists are emptied, but handlers already attached to live clients stay subscribed.
-            foreach (string key in jsonMessageEvents.Keys)
+            // Live clients read these lists on every message, so emptying them stops delivery at once.
+            foreach (List<EventHandler<EargsChannelRecv>> handlers in jsonMessageEvents.Values)
             {
-                jsonMessageEvents[key].Clear();
+                lock (handlers)
+                {
+                    handlers.Clear();
+                }
             }
         }
         /// <summary>
@@ -135,9 +175,13 @@
         /// </summary>
         public void ClearHandler(string key)
         {
-            if (jsonMessageEvents.ContainsKey(key))
+            List<EventHandler<EargsChannelRecv>> handlers;
+            if (jsonMessageEvents.TryGetValue(key, out handlers))
             {
-                jsonMessageEvents[key].Clear();
+                lock (handlers)
+                {
+                    handlers.Clear();
+                }
             }
         }
     }
